A macro starts its program on every key event that matches its shortcut. If the key is held down or tapped twice quickly, a slow or destructive program can start several times in a row. I would like a per-macro minimum time between runs, readable and settable from scripts as `minInterval` in seconds. Macros that do not set it must behave as they do today.

When an event arrives, the handler compares its key with `_key` and, on a match, goes straight to `ProgramExecutor.ExecuteProgram`. Nothing records when the macro last ran, so two matching events a few hundredths of a second apart give two execution requests. The only per-macro setting here is the key itself, so an author whose program should not be launched in bursts has no way to say so. Whether a held key actually produces repeated events depends on the code that raises them, which still has to be checked, but a quick double tap is enough to cause the problem.

I want the limit on the macro, because the right spacing depends on the program: a harmless toggle needs none, while a scene rebuild may want a full second. Filtering where the events are raised would impose one policy on every macro. So I add a serialized interval beside `_key`, defaulting to zero, and a non-serialized time of the last accepted trigger. The public property matters because the inspector for this component is probably custom and may not draw a new field by itself; scripts can set the value regardless. Its setter clamps negatives to zero.

With the interval at 0.5, take matching events at 10.0, 10.2 and 10.6 seconds. Today all three reach the executor. With the check, the first passes because the stored time starts at negative infinity, the second is dropped because only 0.2 seconds have elapsed, and the third passes at 0.6. With the default of zero, an elapsed time can never be both at least zero and below zero, so all three still pass. The dropped event does not move the stored time, which is deliberate: otherwise a steady stream of events closer together than the interval would block the macro for good after its first run.

The clock is `Time.realtimeSinceStartup`, since macros run in the editor, where scaled game time is no use. That clock may start over when Play mode begins, so a stored time can end up ahead of the current one. I treat a negative elapsed time as an expired interval; without that, a macro could stay silent until the clock caught up. Since the executor ignores the call during Play mode, a trigger there still stamps the time though nothing runs, which costs at most one interval. The stamp is not serialized because a clock reading from one session means nothing in the next.

A test should pin down that the default lets back-to-back matching events through, that a positive interval drops an event inside it and accepts one after it, that a dropped event does not extend the wait, and that an event with a different key leaves the stored time alone. Assigning -1 to the property should read back as 0. The existing lookup of macros through `Resources.FindObjectsOfTypeAll<Macro>()` is unaffected, as the type only gains members.

@@ -15,7 +15,26 @@
 	/// </summary>
 	[SerializeField]
 	private MacroKey _key=MacroKey.None;
+	/// <summary>
+	/// Minimum time in seconds between two runs of the macro. Zero means no limit.
+	/// </summary>
+	[SerializeField]
+	private float _minInterval=0f;
 #pragma warning restore
+
+	// Time of the last accepted trigger. Meaningless across sessions, so never serialized.
+	[NonSerialized]
+	private float _lastTriggerTime=float.NegativeInfinity;
+
+	/// <summary>
+	/// Gets or sets the minimum time in seconds between two runs of the macro.
+	/// Key events that arrive sooner are ignored. Zero, the default, means no limit.
+	/// </summary>
+	/// <value>The minimum interval; negative values are stored as zero.</value>
+	public float minInterval {
+		get { return _minInterval; }
+		set { _minInterval = Mathf.Max (0f, value); }
+	}
 
 	internal override void _OnLoad() {
 		if (OrphanityCheck ()) {
@@ -65,6 +84,14 @@
 		// The cast assumes only MacroKeyEvents reach this listener; any other event type yields
 		// null and throws here.
 		if (macroKeyEvent.key == _key) {
+			float now = Time.realtimeSinceStartup;
+			float elapsed = now - _lastTriggerTime;
+			// A negative value means the clock was restarted, so the interval counts as expired.
+			if (elapsed >= 0f && elapsed < _minInterval) {
+				// Ignored events leave the time untouched, so a held key cannot block the macro forever.
+				return;
+			}
+			_lastTriggerTime = now;
 			// The executor ignores this call during Play mode, so macros only run in the editor.
 			ProgramExecutor.ExecuteProgram (this, true, true, false, false);
 		}
